A project's design data must fit several separate size budgets, and mobile budgets are mostly tighter than desktop ones. Today the only way to learn about them is to have a save refused, and the refusal does not say which group was too large, by how much, or what the limit is. Let callers ask for the current size and the allowed size of every budgeted group in a document, for desktop or mobile, whether or not the document would pass. The figures must always agree with what the save check enforces. Existing limits, checks and error messages stay as they are.

The size rules for design data exist today only as conditions that throw. The asset loop keeps two running totals, one for checkpoint media and one for everything else, and compares them with limits written into the condition itself. The record groups go through `CheckSize`, which serializes a value, compares the length with a maximum and throws if it is larger. In both places the measured number is thrown away, so nobody outside the check ever learns it.

The messages do not fill the gap. The asset message covers both budgets in one sentence, and `CheckSize` uses one text for semantics, source inputs, history and validation alike. A document with too much history fails in exactly the same words as one with too many validation records. Someone preparing a desktop project for mobile can only attempt the stricter check and guess which part to slim down.

Take a mobile document with two PNG assets, one of 5 MiB and one of 4 MiB. Under the present lines the total reaches 9437184 bytes on the second asset, the mobile limit is 8388608, and the caller gets an exception with no figures. With the new method, the same document gives an `assets` entry with 9437184 used and 8388608 allowed, and `Exceeded` is true. Asked for desktop, the same entry shows 268435456 allowed and is not exceeded.

History shows the same thing on the other path. If it serializes to 3 MiB, `CheckSize` accepts it on desktop, where the limit is 8 MiB, and refuses it on mobile, where it is 2 MiB. Both answers are right, but neither tells the caller that the mobile limit is missed by 1048576 bytes. The new result carries 3145728 next to 2097152, so the gap is a subtraction.

The main risk is a report that drifts away from the enforcement. If I wrote a second set of limits for reporting, the first change to one of them would make the report lie. So the limits move to one place: `AssetBudget` and `CheckpointBudget` serve both the loop condition and the report, and `RecordBudgets` yields the four record groups for both. `Exceeded` uses the same strict comparison as today, so a group exactly at its limit is still accepted.

I considered putting the group name and the numbers into the exception text instead. That would be less code, but it helps only after a failure, it covers only the first group that fails, and it changes messages that some front end probably displays as they are. A caller who wants to show how full a project is needs an answer for documents that pass as well. So the existing texts stay, and the new `MeasureBudgets` returns data rather than throwing on excess.

The save check must keep its order and its cost. `CheckSize` runs today on semantics, source inputs, history and validation in that order, and a failure stops the later groups from being serialized. I make `RecordBudgets` an iterator, so the loop in the save check pulls one group at a time and throws at the first that is over. `MeasureBudgets` enumerates all four, which costs one serialization of each group per call. That is fine for an occasional query, but it is not something to run on every keystroke.

The asset loop keeps its own running totals instead of asking the report for them. It checks the budget after each asset, in between the other rules, and so stops on the first asset that crosses a limit. Summing everything up front would change which error a document with several faults produces. The report therefore has its own small sum, split by the same `IsCheckpointMedia` test. The two sums use the same lengths and the same limits, so they agree for any document that gets through the loop.

Two edge cases need a decision. A document without design data has nothing to measure and gives an empty list, in line with a save check that has nothing to enforce there. A malformed document, for example one with a missing asset list, is not what this method is for. It measures and does not judge, and its comment says that being within every budget does not mean the document is valid. `CadDesignRecordValidator` also runs right after the size checks, and whether it has limits of its own still has to be checked; the report does not claim to cover them.

Tests should pin the agreement between the two sides. One document at exactly 8388608 asset bytes should pass on mobile and report `Exceeded` as false, and one more byte should flip both. A checkpoint asset should count only under `checkpoints`. The six entries should come back in a fixed order, the mobile and desktop limits should be asserted as numbers, and an oversized history should still raise `InvalidDataException` with the text it has now. `MaximumAssetBytes` keeps its name and value, and callers that pass a document and a `mobile` flag to `Validate` need no change.

@@ -6,7 +6,8 @@
  * JSON element from a normalized copy of the document and streams it in canonical form into
  * SHA-256. The hash gets an "m3:" prefix when mesh hashing is used. Applicability compares a
  * stored validation record against the current snapshot and returns "stale", "evidence_missing" or
- * "current".
+ * "current". MeasureBudgets reports the size of every budgeted group next to its limit, using the
+ * same limits that ValidateCore enforces.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,7 +28,7 @@
     /// </summary>
     public const int MaximumAssetBytes = 8 * 1024 * 1024;
     /// <summary>
-    /// Uses camelCase naming, so the size budgets in CheckSize are measured on camelCase JSON.
+    /// Uses camelCase naming, so the budgets in RecordBudgets are measured on camelCase JSON.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
@@ -36,6 +37,32 @@
     /// constraints.
     /// </summary>
     public static void Validate(CadDocument document, bool mobile = false) => ValidateCore(document, mobile, validateConstraints: true);
+
+    /// <summary>
+    /// The size of one budgeted group and its limit, both in bytes. A group exactly at its limit is
+    /// still accepted.
+    /// </summary>
+    public sealed record BudgetUsage(string Section, long UsedBytes, long MaximumBytes)
+    {
+        public bool Exceeded => UsedBytes > MaximumBytes;
+    }
+
+    /// <summary>
+    /// Returns "assets", "checkpoints", "semantics", "sourceInputs", "history" and "validation", in
+    /// that order, or nothing when the document has no design data. It only measures: a document
+    /// within every budget can still fail Validate for other reasons.
+    /// </summary>
+    public static IReadOnlyList<BudgetUsage> MeasureBudgets(CadDocument document, bool mobile = false)
+    {
+        if (document.DesignData is not { } data) return [];
+        long assetBytes = 0, checkpointBytes = 0;
+        foreach (var asset in data.Assets)
+        {
+            if (CadDesignCheckpointService.IsCheckpointMedia(asset.MediaType)) checkpointBytes += asset.Content.Length;
+            else assetBytes += asset.Content.Length;
+        }
+        return [new("assets", assetBytes, AssetBudget(mobile)), new("checkpoints", checkpointBytes, CheckpointBudget(mobile)), .. RecordBudgets(document, mobile)];
+    }
 
     /// <summary>
     /// Runs the same checks as Validate but skips the constraint-state step, so a document that
@@ -109,7 +136,7 @@
             // Totals are checked after each asset is added, so the save fails on the first asset
             // that crosses a budget. Mobile allows 8 MiB of other assets and 50 MiB of
             // checkpoints; desktop allows 256 MiB for each.
-            if (assetBytes > (mobile ? MaximumAssetBytes : 256L * 1024 * 1024) || checkpointBytes > (mobile ? 50L * 1024 * 1024 : 256L * 1024 * 1024)) throw new InvalidDataException("参考资产或检查点累计超过独立预算。");
+            if (assetBytes > AssetBudget(mobile) || checkpointBytes > CheckpointBudget(mobile)) throw new InvalidDataException("参考资产或检查点累计超过独立预算。");
         }
         foreach (var checkpoint in data.Checkpoints)
         {
@@ -162,10 +189,10 @@
         if (data.Lineage is { } lineage && (lineage.ExchangeId == Guid.Empty || lineage.OriginProjectId == Guid.Empty || lineage.OriginRevision < 0 || !IsDesignHash(lineage.OriginDesignHash) || lineage.ConversionMode is not ("source" or "compatibility") || lineage.LossReport is null))
             throw new InvalidDataException("交换来源记录无效。");
         if (data.Lineage is { } recordedLineage) CadDesignLineageService.Validate(recordedLineage);
-        // Each group is serialized and checked against its own budget. History and validation get
-        // smaller budgets on mobile: 2 MiB and 1 MiB instead of 8 MiB and 2 MiB.
-        CheckSize(semantics, 1024 * 1024); CheckSize(data.SourceInputs, 1024 * 1024);
-        CheckSize(data.History, (mobile ? 2 : 8) * 1024 * 1024); CheckSize(data.Validation, (mobile ? 1 : 2) * 1024 * 1024);
+        // Each record group is serialized and checked against its own budget. The first group over
+        // its limit fails the save, and the later groups are not serialized.
+        foreach (var usage in RecordBudgets(document, mobile))
+            if (usage.Exceeded) throw new InvalidDataException("设计资料超过独立预算，不允许静默精简。");
         CadDesignRecordValidator.Validate(document, mobile);
     }
 
@@ -298,10 +325,22 @@
         // ids are stored, the next value throws, so 10000 is the largest count accepted.
         foreach (var value in values) if (string.IsNullOrWhiteSpace(value) || value.Length > 128 || ids.Count >= 10000 || !ids.Add(value)) throw new InvalidDataException("设计记录身份缺失、重复或超限。");
     }
-    private static void CheckSize<T>(T value, int maximum)
-    {
-        if (JsonSerializer.SerializeToUtf8Bytes(value, Options).Length > maximum) throw new InvalidDataException("设计资料超过独立预算，不允许静默精简。");
-    }
+    private static long AssetBudget(bool mobile) => mobile ? MaximumAssetBytes : 256L * 1024 * 1024;
+    private static long CheckpointBudget(bool mobile) => (mobile ? 50L : 256L) * 1024 * 1024;
+    /// <summary>
+    /// Yields the record groups one at a time, so a caller that stops early does not serialize the
+    /// rest. History and validation get smaller budgets on mobile: 2 MiB and 1 MiB instead of 8 MiB
+    /// and 2 MiB.
+    /// </summary>
+    private static IEnumerable<BudgetUsage> RecordBudgets(CadDocument document, bool mobile)
+    {
+        if (document.DesignData is not { } data) yield break;
+        yield return new("semantics", SerializedSize(data.DesignSemantics), 1024 * 1024);
+        yield return new("sourceInputs", SerializedSize(data.SourceInputs), 1024 * 1024);
+        yield return new("history", SerializedSize(data.History), (mobile ? 2 : 8) * 1024 * 1024);
+        yield return new("validation", SerializedSize(data.Validation), (mobile ? 1 : 2) * 1024 * 1024);
+    }
+    private static long SerializedSize<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value, Options).Length;
     /// <summary>
     /// With normalization on, objects are ordered by id and each group's member ids are sorted.
     /// With it off, the document is returned unchanged, as the legacy hashes require.
